The desktop gesture manager declares a pointer-trigger event that TetherSphere subscribes to on desktop, expecting it to set its trigger-held flag. Nothing in the class can raise that event or record the trigger state, so on desktop a grab can never start or end through the trigger. There is also no way to ask whether the trigger is currently held. Desktop input code needs a way to report the trigger being pressed and released. Subscribers should hear only real changes, not every repeated report of a held trigger. The current state should be readable back.

The file holds two placeholder classes that stand in for the gaze and gesture managers when PlatformHandler.IsVR is false. Every member follows one pattern. It logs "RE scripts being called - this shouldn't happen." through Debug.LogError and then returns a neutral value: null, Vector3.zero, Vector2.zero, false or a fresh RaycastHit. The one member that breaks the pattern is PointerTriggerDownStateChanged on GestureManagerDesktop. It is a plain field-like event of type Action<bool>, and its doc comment says that TetherSphere subscribes to it in Start, unsubscribes in OnDestroy, and uses the raised values to set its trigger-held flag.

The gap is that nothing ever raises it. A field-like event can only be invoked from inside its own class, and the class has no member that does so. ArrowPadValue and Instance are getters that log and return defaults. A subscriber can attach a handler, but the handler never runs, and the compiler probably warns that the event is never used. There is also no stored notion of whether the trigger is down, so nothing could be compared to decide whether a report is a change. The desktop side is missing the one input that lets a tether be grabbed and released.

I want a way for desktop input code to report the trigger, and a matching way to read the state back. I follow the shape the file already uses for a command, SetFadeCanvasState(bool active). The new method SetPointerTriggerDownState(bool down) sits beside the getter IsPointerTriggerDown. The state lives in a private instance field, _pointerTriggerDown, at the top of GestureManagerDesktop. The event is an instance member, so its state is per instance too. A static field would let one instance's report change the state of another instance whose event never reported it.

The method raises the event only when the state really changes. The event is named StateChanged, and TetherSphere treats each raised value as a transition of its held flag. If desktop code polls a mouse button every frame and reports true while it is held, raising the event every frame would hand the subscriber the same value over and over. That looks like a stream of presses rather than one hold. Comparing against the stored field first removes the need for every caller to do its own edge detection. I considered raising on every call and letting subscribers filter, but the event's name already promises change semantics.

The order inside the method matters. The field is updated before the handler runs, so a handler that reads IsPointerTriggerDown while reacting sees the new value, not the old one. The event is copied into a local Action<bool> before the null check. That way a handler detached between the check and the call cannot turn into a NullReferenceException. I write the null check out in full instead of using the null-conditional operator, to stay with the plain style of the file.

Both new members keep the file's convention and log the same error text first. The whole file exists to flag that these desktop paths are being reached when they should not be. A new member that quietly did work without the log would hide exactly the call the file is there to expose. The getter differs from its neighbours only in what it returns: the stored field rather than a fixed default. Since the field starts as false, a fresh instance still answers false, just as IsHit on the gaze side does.

That makes the header comment untrue as written. It says the getters return null, zero, false or a default RaycastHit instead of live data, and IsPointerTriggerDown now returns whatever was last set. I reword the header so the pointer trigger state is named as the exception, and say which member stores it, which reads it and which reports changes. The event's own doc comment also gains a sentence saying what raises it and that it fires only on an actual change. Otherwise a reader of the event would still have no idea where values come from.

Take a fresh instance. Today there is no way to change anything: the event stays silent, and there is no trigger state to read at all. After the change, IsPointerTriggerDown first returns false. SetPointerTriggerDownState(true) stores true and calls every subscriber with true. A second SetPointerTriggerDownState(true) finds the stored value already true, returns early, and raises nothing. SetPointerTriggerDownState(false) then stores false and calls the subscribers with false. Each of those three calls, and each read of the getter, logs the error line once, the same as every other member.

An early call of SetPointerTriggerDownState(false) on a fresh instance raises nothing, because false is already the stored value. That is correct: releasing a trigger that was never reported as pressed is not a change. A handler that throws propagates out of the method after the field has been updated, so the stored state still reflects the report. That is the same way a multicast Action behaves anywhere else.

The static Instance still returns null, so a caller that reaches for GestureManagerDesktop.Instance keeps getting null exactly as now. The subscription lines in TetherSphere compile and behave as they do today. The new members are reachable through any instance the program holds, probably one created through the implicit constructor. Making Instance return a live object is a separate decision with its own consequences for every getter in the file, and I leave it alone. ArrowPadValue and the whole of GazeManagerDesktop are untouched, as are the event's name and type.

A test should construct a GestureManagerDesktop and attach a handler that records each value it receives. It should check that IsPointerTriggerDown starts false and that an initial report of false records nothing. Then true, true, false should record exactly true followed by false, with the getter matching the last stored value after each call. It should also pin down that a handler reading IsPointerTriggerDown during the callback sees the new state. Finally, with no handler attached, the method should still update the state without throwing.

@@ -1,8 +1,10 @@
 /*
  * Desktop counterparts of the gaze and gesture managers that TetherSphere reads when
  * PlatformHandler.IsVR is false. Every getter and method shown logs an error through
- * Debug.LogError. The getters then return null, zero, false or a default RaycastHit instead of
- * live data.
+ * Debug.LogError. Apart from the pointer trigger state, the getters then return null, zero,
+ * false or a default RaycastHit instead of live data. SetPointerTriggerDownState stores that
+ * state, IsPointerTriggerDown reads it back and PointerTriggerDownStateChanged reports each
+ * change.
  */
 using Tallafen.Guides.UI;
 using System;
@@ -83,6 +85,8 @@
 
     public class GestureManagerDesktop
     {
+        private bool _pointerTriggerDown;
+
         public static GestureManagerDesktop Instance
         {
             get
@@ -93,7 +97,8 @@
         }
         /// <summary>
         /// TetherSphere subscribes on desktop in Start and unsubscribes in OnDestroy, and raised
-        /// values set its trigger-held flag.
+        /// values set its trigger-held flag. Raised by SetPointerTriggerDownState, and only when
+        /// the stored trigger state actually changes.
         /// </summary>
         public event Action<bool> PointerTriggerDownStateChanged;
         public Vector2 ArrowPadValue
@@ -105,6 +110,36 @@
                 return Vector2.zero;
             }
         }
+        /// <summary>
+        /// The trigger state last passed to SetPointerTriggerDownState; false until then.
+        /// </summary>
+        public bool IsPointerTriggerDown
+        {
+            get
+            {
+                Debug.LogError("RE scripts being called - this shouldn't happen.");
+                return _pointerTriggerDown;
+            }
+        }
+        /// <summary>
+        /// Lets desktop input report the pointer trigger. The state is stored first, and
+        /// PointerTriggerDownStateChanged is raised only when it differs from the stored one, so
+        /// repeated reports of a held trigger do not raise the event again.
+        /// </summary>
+        public void SetPointerTriggerDownState(bool down)
+        {
+            Debug.LogError("RE scripts being called - this shouldn't happen.");
+            if (_pointerTriggerDown == down)
+            {
+                return;
+            }
+            _pointerTriggerDown = down;
+            Action<bool> handler = PointerTriggerDownStateChanged;
+            if (handler != null)
+            {
+                handler(down);
+            }
+        }
     }
 
     #endregion
